When a client certificate claim comes out False, the verbose trace always says "with no client certificate". That is wrong when a certificate was presented but failed validation, or when empty certificate data was handed over, and it sends whoever is diagnosing a failed sign-in the wrong way. The trace should say which of these cases happened.

Likewise, when a supplied X509Certificate2 cannot be read, the failure should state that the client certificate for that issuer is unreadable and keep the underlying cause. It should remain a CryptographicException. The claims themselves must not change.

The creation methods funnel into the one that takes a byte array, and that is where the trace line is written. By then the reason for having no data is already lost. The HttpClientCertificate overload folds three conditions into one expression: a null certificate, one that is not present, and one that is not valid all become null data. The trace then reports all of them as "with no client certificate".

For the claim itself that folding is right. A rejected certificate yields a False claim and none of its data is kept, and I want that to stay exactly so. The trace has a different job, though. Someone reading it wants to know whether the client sent nothing or sent something that was turned down, because the first points at the browser or the server's certificate request and the second at the certificate.

Take a certificate with IsPresent true and IsValid false, a null subject and the issuer "svc-1". Today the trace ends "for: <unknown> issued by: svc-1 with no client certificate", which is untrue. With the new code it ends "for: <unknown> issued by: svc-1 with a client certificate that failed validation". The null subject is no contrived input either, since both controllers that create these claims pass null there. The issuer and the closing reason are therefore most of what such a line tells anyone.

The reason has to travel with the data, so I move the existing body into a private method, CreateFromCertificateData, which takes the data and the wording to use when there is none. The public byte array overload becomes a thin call into it. I could write a separate trace line in the HttpClientCertificate overload instead, but the shared line would still follow it and still claim that no certificate was there. Two lines that contradict each other are worse than one vague line.

I also don't want to put the wording on a public signature. Callers have no use for it, and the three overloads are already told apart only by their last argument. A private method with its own name leaves overload resolution for existing calls alone. The wording is passed as plain literals, so choosing it costs nothing worth worrying about when no trace is written.

In the byte array overload, null and zero-length data currently share the same sentence as well. Null keeps "with no client certificate" word for word, because there it is accurate. An empty array now reads "with empty client certificate data", which hints that something upstream produced a certificate without content. An HttpClientCertificate that is present and valid but whose Certificate is empty reaches the same wording, because it still goes through this overload. Each of these cases returns the same False claim as before.

The X509Certificate2 overload has a different gap. It reads RawData with nothing around it, and on a certificate object that has been reset, or was created without ever loading anything, that property throws a CryptographicException. The platform's message is about an invalid handle and says nothing about a claim, an issuer or a client certificate. With the issuer "svc-1", the new message is "The client certificate for a claim issued by: svc-1 could not be read. It may have been reset or never loaded."

I considered treating an unreadable certificate as absent and returning a False claim, but that would hide a mistake in the calling code behind a result that looks normal. I also considered an ArgumentException, which describes the situation fairly well, but any handler that catches CryptographicException today would stop matching. Throwing a new CryptographicException with the first one inside it keeps such handlers working and preserves the detail. One small difference remains: the outer exception doesn't carry over the platform's HResult, so code that inspects that value has to look at the inner exception.

Only CryptographicException is caught, so anything unexpected still surfaces untouched. The null check stays outside the try, and a null certificate still becomes null data and a False claim. The catch needs the System.Security.Cryptography namespace imported, and the overload's documentation should now mention the exception. The comment in the HttpClientCertificate overload also needs adjusting, since "treated exactly like no certificate" will hold for the claim but no longer for the trace.

Tests should pin the claims first: null, empty and rejected input all give a value of False, and non-empty data still gives True with the base-64 text under the certificate property. After that, a test should call Reset on an X509Certificate2, pass it in, and check that a CryptographicException comes out with the issuer in its message and a non-null inner exception. The trace wording is worth checking for the rejected, null and empty cases if the tracer can be captured in a test, which still has to be checked. The rejected case probably needs a faked request, because HttpClientCertificate is normally obtained from one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Web;
 using System.Security.Principal;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -81,13 +82,18 @@
         /// <returns>A claim representing the state of a client certificate in a request</returns>
         public static Claim CreateHasClientCertificateClaim(IClaimsPrincipal subject, string issuer, string original, HttpClientCertificate certificate)
         {
-            // A certificate that is absent or failed validation is treated exactly like no
-            // certificate. The claim is created with value False and none of the rejected data is
-            // kept.
+            // A certificate that failed validation yields the same claim as no certificate. The
+            // claim is created with value False and none of the rejected data is kept. Only the
+            // traced reason tells the two cases apart.
+            if (certificate != null && certificate.IsPresent && !certificate.IsValid)
+            {
+                return CreateFromCertificateData(subject, issuer, original, null, "with a client certificate that failed validation");
+            }
+
             return CreateHasClientCertificateClaim(subject
                 , issuer
                 , original
-                , certificate == null || !certificate.IsPresent || !certificate.IsValid ? null : certificate.Certificate);
+                , certificate == null || !certificate.IsPresent ? null : certificate.Certificate);
         }
 
         /// <summary>
@@ -103,12 +109,28 @@
         /// authenticator</param>
         /// <param name="original">The actual name of the issuer (before namespacing)</param>
         /// <param name="certificate">Client certificate presented by a user</param>
+        /// <exception cref="CryptographicException">Thrown if the certificate cannot be read, for example
+        /// because it has been reset.  The inner exception carries the underlying cause.</exception>
         /// <returns>A claim representing the state of a client certificate in a request.</returns>
         public static Claim CreateHasClientCertificateClaim(IClaimsPrincipal subject, string issuer, string original, X509Certificate2 certificate)
         {
             // Only the raw encoded certificate bytes are carried forward. A null certificate
             // becomes null data and so yields a False claim.
-            return CreateHasClientCertificateClaim(subject, issuer, original, certificate == null ? null : certificate.RawData);
+            byte[] certificateData = null;
+            if (certificate != null)
+            {
+                try
+                {
+                    certificateData = certificate.RawData;
+                }
+                catch (CryptographicException e)
+                {
+                    // The exception type is kept so that existing handlers still match.
+                    throw new CryptographicException(string.Format("The client certificate for a claim issued by: {0} could not be read. It may have been reset or never loaded.", issuer), e);
+                }
+            }
+
+            return CreateHasClientCertificateClaim(subject, issuer, original, certificateData);
         }
 
         /// <summary>
@@ -126,6 +148,23 @@
         /// <param name="original">The actual name of the issuer (before namespacing)</param>
         /// <param name="certificateData">Client certificate data</param>
         public static Claim CreateHasClientCertificateClaim(IClaimsPrincipal subject, string issuer, string original, byte[] certificateData)
+        {
+            return CreateFromCertificateData(subject
+                , issuer
+                , original
+                , certificateData
+                , certificateData == null ? "with no client certificate" : "with empty client certificate data");
+        }
+
+        /// <summary>
+        /// Creates the claim from certificate data, tracing the given reason when there is no data.
+        /// </summary>
+        /// <param name="subject">The subject of the claim</param>
+        /// <param name="issuer">The issuer of the claim</param>
+        /// <param name="original">The actual name of the issuer (before namespacing)</param>
+        /// <param name="certificateData">Client certificate data</param>
+        /// <param name="missingReason">Ends the trace message when the data is null or empty; unused otherwise</param>
+        private static Claim CreateFromCertificateData(IClaimsPrincipal subject, string issuer, string original, byte[] certificateData, string missingReason)
         {
             Tracer t = ClaimsSpecializationsTracer.Tracer;
 
@@ -139,7 +178,7 @@
                 {
                     // A null subject is written as "<unknown>" so this trace line does not
                     // dereference it.
-                    t.WriteVerbose(string.Format("[HasClientCertificateClaim.CreateHasClientCertificateClaim] Create HasClientCertificateClaim for: {0} issued by: {1} with no client certificate", subject == null ? "<unknown>" : ((IIdentity)subject).Name, issuer));
+                    t.WriteVerbose(string.Format("[HasClientCertificateClaim.CreateHasClientCertificateClaim] Create HasClientCertificateClaim for: {0} issued by: {1} {2}", subject == null ? "<unknown>" : ((IIdentity)subject).Name, issuer, missingReason));
                 }
                 return new HasClientCertificateClaim(subject, issuer, original);
             }
